Inline-editing scripts can read only one cache entry per "caching_get" message, so a script that needs several values must send one message for each. Please support a "caching_getmany" message that takes a Keys array and one shared Fallback. It should reply with success and an items list of key/value pairs in the requested order, or success false when Keys is absent. Existing messages must behave as before.

The reply built for "caching_get" carries exactly one key and one value, because it is made from a single model.Key and a single model.Fallback. A script that needs five entries therefore has to send five messages and match up five replies. Nothing in the cache call requires that: SystemCache.Get is an in-process lookup, and the cost lies in the repeated script messages around it. The gap is in the message vocabulary, so that is where I want to close it.

I prefer a separate "caching_getmany" message over letting "caching_get" accept an optional Keys field. The existing reply has key and value at the top level, and a reply whose shape depends on which field was sent would be awkward for scripts to consume. A separate name leaves the "caching_get" case and its reply untouched. The preview dispatcher that tries this class with the message and data needs no change either, since the signature stays the same. The one visible difference for it is that "caching_getmany" now counts as handled.

For the reply I choose a list of key/value pairs over an object keyed by cache key. In get, a null Key is looked up as the empty string while the reply echoes null, and a null cannot be a property name. A list keeps that convention for each element, and it also keeps order and repeats, so a script can match results by position. One Fallback covers the whole request, which suits the common "give me what you have" read; a script needing different defaults can still use "caching_get". Array.ConvertAll is enough to build the list, so no extra import is needed.

Suppose the cache holds "1" under "a" and nothing under "b". Today a script sends "caching_get" with Key "a" and Fallback "x" and receives success true, key "a", value "1", then has to send a second message for "b". With the new message, Keys ["a", "b"] and Fallback "x" should give success true and items holding "a" with "1" and then "b" with "x", assuming Get returns the fallback on a miss, as its parameter suggests. An empty Keys array gives success true with no items, because asking for nothing is still a valid request.

A null JObject, or a model whose Keys is missing, gives success false, so the comment above the switch has to mention getMany as well. If Keys arrives as a bare string, the conversion probably throws, and I leave that alone, since the new handler uses the same kind of ToObject call. Tests should pin down the order with a repeated key, a null element echoed as null, the empty array, the absent Keys field, and an unchanged "caching_get" reply.

@@ -35,13 +35,18 @@
             }
 
             // Any null-conditional calls below mean a null JObject does not throw. get, set and
-            // remove then report success false.
+            // remove then report success false, and so does getMany.
             var json = NorvoFenJsonHelper.GetJObject(data);
             switch (message)
             {
                 case "caching_get":
 
                     result = JsonConvert.SerializeObject(get(json));
+                    return true;
+
+                case "caching_getmany":
+
+                    result = JsonConvert.SerializeObject(getMany(json));
                     return true;
 
                 case "caching_set":
@@ -77,6 +82,25 @@
             // Key.
             return new { success = true, key = model.Key, value = Environment.SystemCache.Get(model.Key ?? string.Empty, model.Fallback) };
 
+        }
+
+        /// <summary>
+        /// Reads several keys in one call. The items keep the order of Keys, repeats included, and
+        /// share one Fallback.
+        /// </summary>
+        private static object getMany(Newtonsoft.Json.Linq.JToken json)
+        {
+            var model = json?.ToObject<GetManyModel>();
+            if (model?.Keys == null)
+            {
+                return new { success = false };
+            }
+
+            // As in get, a null key is looked up as the empty string and echoed as null.
+            var items = Array.ConvertAll(
+                model.Keys,
+                key => new { key = key, value = Environment.SystemCache.Get(key ?? string.Empty, model.Fallback) });
+            return new { success = true, items = items };
         }
 
         private static object set(Newtonsoft.Json.Linq.JToken json)
@@ -125,6 +149,12 @@
             public string Fallback { get; set; }
         }
 
+        private sealed class GetManyModel
+        {
+            public string[] Keys { get; set; }
+            public string Fallback { get; set; }
+        }
+
         private sealed class RemoveModel
         {
             public string Key { get; set; }
